Every re-read of the collection table and every parse of a category tree builds brand-new objects, so the collection and children streams replace items that have not changed, and views bound to them lose their instances and selection state. Favorite flags are also captured only when a row is read: marking or unmarking a collection or document as a favorite leaves the objects already shown stale until the next sync. Nodes handed out should keep their identity across refreshes. Fresh data and favorite changes should reach them as ordinary property change notifications.

Today every place that builds a node ends the same way. It constructs a new Collection, Category or DocumentRef and calls _index.AddOrUpdate with it. This happens in FindCollectionAsync, in GetAllCollectionsAsync and in both branches of ParseTreeNodes. The comment on _index states it outright: a later build with the same Id replaces the entry. So after every completed sync each consumer gets a fresh set of objects, even when nothing in the row changed.

The streams feel this. ConnectAllCollections diffs with EditDiff and the comparer (c1, c2) => c1.Equals(c2). Node does not override Equals, so this is reference equality. A fresh object for an unchanged row therefore never equals the one in the cache, and each re-read becomes an update for every collection. ConnectChildren uses the same comparer on children, with the same result. ConnectCollection is documented as dropping consecutive equal results through DistinctUntilChanged, but each read yields a new instance, so nothing is ever dropped.

The other gap is favorites. IsFavorite is computed once, at construction, from _favorites.Lookup(...).HasValue. The search registration does refresh when _favorites changes. ConnectAllCollections, ConnectCollection and ConnectChildren do not; they react only to SyncCompleted and, for the list streams, to _collectionsBeingSyncedChanged. A favorite toggled in the profile leaves every object already handed out with its old flag.

The class already has the tool to fix identity. Node.Update copies the mutable display state without touching Id. Category.Update also takes over the other node's Lazy so a refreshed tree shows, and Collection.Update adds IsSynced. SearchResultsUpdater uses exactly this for its own cache. I want the same idea at the single point where nodes enter _index. I will add a private generic helper, Intern, constrained to Node. It looks the id up in _index. If the held node is exactly the same runtime type as the fresh one, the held node takes the fresh state through Update and is returned. Otherwise the fresh node is stored with AddOrUpdate and returned, as today.

The exact-type check matters for two reasons. Category.Update and Collection.Update cast their argument and would throw on a mismatch; comparing GetType() guarantees the casts hold. It also keeps today's behaviour when a DocumentRef sits under an id for which the document provider now returns a real document, or when a Category and a Collection share an id. In those cases the entry is simply replaced. Found documents are not Node instances at all, so they keep going straight through AddOrUpdate.

Folding state into the held object means the cache itself no longer changes on a re-read, and that would break ConnectChildren. That method resubscribes to _index.Watch(parentId) on each SyncCompleted and re-reads children when the watched entry emits. Today the emission comes from the AddOrUpdate of the rebuilt parent. To keep it, Intern signals a refresh for the id through _index.Edit(updater => updater.Refresh(node.Id)) after updating the held node. Watch passes refresh changes through, and c.Current is the same instance, now carrying the swapped Lazy. GetChildrenAsync then parses the new tree, and because child nodes are interned too, unchanged children come back as the same instances and EditDiff reports nothing for them.

I considered doing the lookup, the Update and the refresh inside one _index.Edit to make them atomic. Update raises PropertyChanged, and running subscriber code while the cache holds its lock invites re-entrancy into _index. So the lookup and Update happen outside, and only the refresh goes through Edit. The cost is a small race: two concurrent builds of the same new id, for example one Category in two trees parsed at once, may both fall through to AddOrUpdate, and one instance wins. That is no worse than today. I also skip Update when the held node is the very object being interned, although it would be harmless.

For favorites I will subscribe to _favorites.Connect() in the constructor, after the generator is set up, and dispose it with Disposables like the other subscriptions. On each change it runs a private ApplyFavorites method. That method walks _index.Items and sets IsFavorite on each Collection from the Collection favorite type and on each DocumentRef from the Document favorite type. These are the same lookups the builders use. Categories are skipped, matching the existing "Don't know if it is favorited" note. Documents from the document provider are not Node and are left to their own provider. Collection is matched before anything else so the Category base never catches it. The Items property is probably a snapshot, so iterating while other threads add nodes should be safe, but that is worth checking. The subscription emits the initial favorite set too; at that moment _index is empty, so it does nothing.

An alternative would be to merge _favorites.Connect() into the triggers of ConnectAllCollections, ConnectCollection and ConnectChildren, as the search registration does. That re-queries SQLite and re-parses trees for a flag we can set in place. It also would not reach nodes held outside those streams, such as search results or children shown further down a tree. With stable instances, setting the property is cheaper and reaches every view at once.

Here is a concrete case. Say a sync completes and row c1 still has title "Safety". Today GetAllCollectionsAsync returns a new Collection("c1"). EditDiff sees a non-equal object and emits an update, and ConnectCollection("c1") emits the new instance. With interning, the held instance gets Update with identical values. RaiseAndSetIfChanged raises nothing, EditDiff finds the same reference, no change set goes out, and DistinctUntilChanged in ConnectCollection drops the repeat. If the title becomes "Safety 2", the held instance raises a Title change instead of being swapped out. For favorites, adding (Collection, "c1") today leaves IsFavorite false on the shown object until the next sync re-reads the row. Afterwards ApplyFavorites flips it to true right away.

The comments have to follow. The header and the _index field comment describe replacement by id and must say that same-typed nodes are folded into the held object and refreshed. The ConnectCollection comment must say that repeats are now the same instance and that changes arrive as property notifications. In ParseTreeNodes the comment on the document branch must describe the split between found documents and interned DocumentRefs. The found-document path becomes an explicit early return. That keeps the lambda's inferred return type at INode, since the returns are Category, INode and DocumentRef.

Callers do notice a difference, and it is the intended one. The list and children streams stop emitting updates for unchanged items, and ConnectCollection emits only when the instance changes: first load, a row disappearing to null and coming back, or a type change under the id. The registration as a singleton mapped to ICollectionProvider is unaffected, and no public signature changes. SearchResultsUpdater keeps working; when its lookup returns the same object as the result, Update simply copies values onto itself.

Tests should pin down several things. Two reads of the same row must give the same reference with updated properties. A second completed sync with a changed treejson must make ConnectChildren deliver the new children, which proves the refresh reaches Watch. Toggling a collection favorite must flip IsFavorite on an instance obtained earlier from ConnectAllCollections without a sync, and toggling a document favorite must do the same for a DocumentRef child. Finally, a DocumentRef later replaced by a provider document under the same id must yield the provider's object, not a cast exception.

@@ -4,6 +4,9 @@
  * are read with a WHERE clause that CollectionSqlFromQueryGenerator builds from a query, and each
  * row becomes a Collection whose child tree is parsed lazily from the treejson column. Every node
  * built is stored in the shared _index cache, so ConnectChildren can later find a parent by id.
+ * A rebuilt node whose id and type are already known is folded into the object held there, so
+ * streams and views keep the same instances and see changes as property notifications; favorite
+ * changes are applied to those instances as they happen.
  * Streams re-query whenever SyncCompleted fires, and the all-collections streams also re-query
  * after a local change to the sync selection. The update methods change flags in a transaction,
  * then signal the streams and ask the sync coordinator for a sync.
@@ -46,8 +49,10 @@
         private readonly ISubject<Unit> _collectionsBeingSyncedChanged = new Subject<Unit>();
         /// <summary>
         /// Every Collection, Category, DocumentRef and found document built in this class is added
-        /// here by Id, and a later build with the same Id replaces the entry; ConnectChildren
-        /// watches this cache to find a parent node.
+        /// here by Id. A later Collection, Category or DocumentRef with the same Id and the same
+        /// type is folded into the held object, which stays in place and gets a Refresh; a found
+        /// document, or a node of another type, replaces the entry. ConnectChildren watches this
+        /// cache to find a parent node.
         /// </summary>
         private readonly SourceCache<INode, string> _index = new SourceCache<INode, string>(n => n.Id);
         /// <summary>
@@ -76,6 +81,12 @@
             // Must come after the favorites subscription is set up, because the generator is
             // handed the same cache.
             _querySqlGenerator = new CollectionSqlFromQueryGenerator(_favorites);
+
+            // Keeps the favorite flag of nodes already handed out in step with the profile, so a
+            // favorite added or removed elsewhere shows without waiting for a re-read.
+            _ = _favorites.Connect()
+              .Subscribe(_ => ApplyFavorites())
+              .DisposeWith(Disposables);
 
             // Registers collection search with the search provider: results come from
             // GetAllCollectionsAsync over all collections, counts from CountAllCollectionsAsync,
@@ -125,7 +136,9 @@
 
         /// <summary>
         /// Re-reads the collection from the database each time a sync completes. The value is null
-        /// when no row has that id. DistinctUntilChanged drops consecutive equal results.
+        /// when no row has that id. A re-read collection is folded into the object already held for
+        /// its id, so consecutive reads normally give the same instance, which DistinctUntilChanged
+        /// drops; changed values arrive as property notifications on that instance instead.
         /// </summary>
         public IObservable<ICollection> ConnectCollection(string id) => SyncCompleted.SelectAndSwitch(_ => FindCollectionAsync(id)).DistinctUntilChanged();
 
@@ -345,10 +358,9 @@
                             IsFavorite = _favorites.Lookup((FavoriteType.Collection, collectionId)).HasValue
                         };
 
-                        // Makes the collection findable by ConnectChildren under its id.
-                        _index.AddOrUpdate(collection);
-
-                        return collection;
+                        // Makes the collection findable by ConnectChildren under its id, reusing
+                        // the object already held for that id if there is one.
+                        return Intern(collection);
                     },
                     ds => ds.FirstOrDefault()).ConfigureAwait(false);
         }
@@ -394,9 +406,7 @@
                             IsFavorite = _favorites.Lookup((FavoriteType.Collection, id)).HasValue
                         };
 
-                        _index.AddOrUpdate(collection);
-
-                        return collection;
+                        return Intern(collection);
                     },
                     cs => cs).ConfigureAwait(false);
         }
@@ -476,26 +486,79 @@
                         // Don't know if it is favorited
                     };
 
-                    _index.AddOrUpdate(category);
-                    return category;
+                    // A category seen before keeps its object and takes over the fresh title,
+                    // publisher and lazily parsed children.
+                    return Intern(category);
                 }
                 else
                 {
-                    // A document the document provider already knows is used as is. Otherwise a
-                    // lightweight DocumentRef is built from the tree text, with favorite state
-                    // looked up under the Document favorite type.
+                    // A document the document provider already knows is used as is and replaces
+                    // whatever _index held. Otherwise a lightweight DocumentRef is built from the
+                    // tree text, with favorite state looked up under the Document favorite type,
+                    // and folded into an earlier DocumentRef with the same id if there is one.
                     var existingDocument = await _documentProvider.FindDocumentAsync(treeNode.DocId).ConfigureAwait(false);
-                    var reference = (INode)existingDocument ?? new DocumentRef(treeNode.DocId)
+                    if (existingDocument != null)
+                    {
+                        var document = (INode)existingDocument;
+                        _index.AddOrUpdate(document);
+                        return document;
+                    }
+
+                    return Intern(new DocumentRef(treeNode.DocId)
                     {
                         Title = treeNode.Text,
                         Publisher = treeNode.Publisher,
                         IsFavorite = _favorites.Lookup((FavoriteType.Document, treeNode.DocId)).HasValue
-                    };
-
-                    _index.AddOrUpdate(reference);
-                    return reference;
+                    });
                 }
             })).ConfigureAwait(false)).ToImmutableList();
+        }
+
+        /// <summary>
+        /// Stores a freshly built node in _index without giving up object identity. When _index
+        /// already holds a node of exactly the same type under that id, that node takes over the
+        /// fresh state through Update, a Refresh is signalled for the id so watchers such as
+        /// ConnectChildren re-read it, and the held node is returned. Otherwise the fresh node is
+        /// stored, replacing any entry of another type, and returned.
+        /// </summary>
+        private T Intern<T>(T node) where T : Node
+        {
+            var existing = _index.Lookup(node.Id);
+            var existingNode = existing.HasValue ? existing.Value as T : null;
+            if (existingNode != null && existingNode.GetType() == node.GetType())
+            {
+                if (!ReferenceEquals(existingNode, node))
+                {
+                    existingNode.Update(node);
+                }
+
+                _index.Edit(updater => updater.Refresh(node.Id));
+                return existingNode;
+            }
+
+            _index.AddOrUpdate(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Brings IsFavorite on every collection and document reference held in _index in line with
+        /// the current favorites. Categories are left alone, because their favorite state is not
+        /// known, and documents from the document provider are not touched either.
+        /// </summary>
+        private void ApplyFavorites()
+        {
+            foreach (var node in _index.Items)
+            {
+                switch (node)
+                {
+                    case Collection collection:
+                        collection.IsFavorite = _favorites.Lookup((FavoriteType.Collection, collection.Id)).HasValue;
+                        break;
+                    case DocumentRef documentRef:
+                        documentRef.IsFavorite = _favorites.Lookup((FavoriteType.Document, documentRef.Id)).HasValue;
+                        break;
+                }
+            }
         }
 
         /// <summary>
